The paging parameter class only holds raw values, so every caller that needs the row range of a page, the number of pages for a record total, or a move to the next, previous or last page has to work these out itself. Nothing stops an index or size below 1 from producing nonsense ranges. The class should answer these paging questions itself, treating an out-of-range index or size sensibly, without changing what it stores by default or how it serializes. It should also give the descending order code a clear meaning that callers can test.

SelectPaginationParameter today is a bag of nine private fields behind plain get/set properties. It says what to page through (table, fields, condition, order) and which page (IntPageIndex, IntPageSize). It says nothing about what those two numbers mean. The header comment states it outright: the members only store values, and nothing checks them or builds SQL from them. I want to keep the second half of that promise, since the class should still build no SQL. The first half is the gap. Paging arithmetic is the class's own job, and every consumer now repeats it.

Callers do this by hand today. One caller advances to the next page by writing IntPageIndex + 1 back into the property. Anyone who needs the rows of page 3 at 20 per page has to multiply out (3 − 1) × 20 + 1 = 41 and 3 × 20 = 60 themselves. Anyone who needs the page count for 45 records has to do a ceiling division and reach 3. None of that is hard. It is easy to get off by one, and it breaks quietly on the values the setters accept without a check: an index of 0, a negative index, or a page size of 0. At index 0 and size 0, the naive formulas give a start row of 1 and an end row of 0, which is an empty page. A page count would divide by zero.

I will add read-only members that compute these answers from the fields already there. StartRowIndex and EndRowIndex give the 1-based inclusive row range of the current page. HasPreviousPage is a property. GetPageCount(int) and HasNextPage(int) take a record total, because the class does not know the total and should not store one. MoveToNextPage, MoveToPreviousPage and MoveToLastPage(int) rewrite the page index. For the order code, I will add OrderTypeAscending (0) and OrderTypeDescending (1) as constants and an IsOrderDescending property. The summary of IntOrderType already says 1 means descending, but nothing names that value.

The decision that matters most is what to do with out-of-range values. Validating in the setters would change what callers get today. A test expects IntPageIndex to read back 3 after a caller's own increment, and the class comments promise values are stored unchanged. So the setters stay exactly as they are. Only the computations normalise, through two private helpers. EffectivePageIndex reads an index below 1 as DefaultPageIndex, which is 1. EffectivePageSize reads a size below 1 as DefaultPageSize, which is 20. I pick the declared default rather than 1 for the size, because a size of 0 almost certainly means "not set", and 20 is what an untouched instance uses. The field initialisers switch to these constants. Their values are unchanged, so a new instance still starts at page 1 with 20 rows.

Serialization needs care because the class is [Serializable] and the comment warns that the private fields are the serialized form. None of the new members adds a field. Constants are static, the computed properties are get-only, and the helpers are private get-only properties and a static method. A field-based formatter therefore writes exactly the same nine fields in the same form as before. A property-based serializer skips get-only properties, so it is unaffected too. I deliberately do not store a record count or page count, even though a RecordCount property would be convenient. It would change the stored form, and passing the total as an argument is enough.

IsNotPagination needs its own rule. When paging is off, the whole result is one logical page. StartRowIndex returns 1 and EndRowIndex returns int.MaxValue, so a range-based consumer takes every row. GetPageCount returns 1 for any positive total and 0 for none. HasPreviousPage returns false. HasNextPage follows without a special case: the effective index is at least 1, and the page count is at most 1. I will put a short comment on the IsNotPagination getter so this reading sits next to the flag.

Overflow is a real edge here, because the index is an unchecked int. At index int.MaxValue and size 20, the end row as an int product would wrap negative. I compute both row numbers in long and clamp to int.MaxValue through a small ClampToInt helper. The start row is always at least 1, so only the upper bound needs clamping. GetPageCount performs the ceiling division ((total + size − 1) / size) in long, so a total near int.MaxValue cannot wrap during the addition. MoveToNextPage stops at int.MaxValue instead of incrementing into a negative page.

The move methods write back the normalised index. MoveToPreviousPage never goes below 1. MoveToNextPage moves from the effective index, so a stored 0 counts as page 1 and becomes 2. MoveToLastPage sets the index to the page count, or to 1 when there are no records, so the index never becomes 0. MoveToNextPage takes no total, so it can step past the last page. HasNextPage(total) is the check for that, and I say so in MoveToNextPage's comment rather than forcing callers to pass a total just to advance. The existing caller that adds one to IntPageIndex keeps working exactly as before. The new methods are opt-in.

Some comments become false. The file header must stop saying that members only store values. It will say that the paging request also works out its row range, page count and page moves, that the setters still never check or correct what they store, and that no member builds SQL. The inline comment on IntOrderType, which says only 1 has a meaning, is rewritten to name OrderTypeDescending and to say that IsOrderDescending reads every other code as ascending. The comment on IntPageIndex keeps its statement that values are stored without a check. It adds that the computations read an index or size below 1 as the defaults without changing the stored values.

Two worked inputs. First, index 3, size 20, total 45. Today the class answers nothing. Afterwards StartRowIndex is 41 and EndRowIndex is 60. GetPageCount(45) is 3, HasNextPage(45) is false and HasPreviousPage is true. MoveToPreviousPage leaves IntPageIndex at 2. Second, index 0, size 0, total 45. By hand, the naive formulas give the empty range 1 to 0 and a division by zero for the count. Afterwards the instance behaves as page 1 of 20: StartRowIndex 1, EndRowIndex 20, GetPageCount(45) 3, and HasNextPage(45) true. IntPageIndex and IntPageSize still read back 0, because nothing rewrote them.

The public surface grows but nothing is renamed or removed. The property names and the two constructors stay. Code that sets StrTableName, reads StrDsTablename, or builds the instance with true still compiles and behaves identically. The empty-table-name exception that the pagination routine raises belongs to that routine and does not move here. InputSelectParameter and InputSelectUserList are untouched, because they carry no paging.

Tests should fix the row range for a normal page and for the first page, and confirm the row range across the full width when IsNotPagination is true. They should check page counts for 0, 1, an exact multiple such as 40 at 20 per page (giving 2), and a remainder such as 45 (giving 3). Another test should set index 0 and size −5 and confirm that the results match page 1 of 20 while the properties still read 0 and −5. There should be a clamping case at int.MaxValue for the range and for MoveToNextPage. Finally, MoveToLastPage(0) should leave the index at 1.

@@ -1,7 +1,9 @@
 /*
  * Serializable parameter holders for queries: a condition fragment, a full paging request (table
- * or view, returned table name, fields, condition, order and page), and a user name. They only
- * store values; no member checks them or builds SQL from them.
+ * or view, returned table name, fields, condition, order and page), and a user name. The paging
+ * request also works out the row range of its page, the page count for a record total and the
+ * moves between pages; the setters still never check or correct what they store, and no member
+ * builds SQL from the values.
  */
 using System;
 
@@ -35,6 +37,26 @@
     public class SelectPaginationParameter
     {
         /// <summary>
+        /// 排序方式:升序
+        /// </summary>
+        public const int OrderTypeAscending = 0;
+
+        /// <summary>
+        /// 排序方式:降序
+        /// </summary>
+        public const int OrderTypeDescending = 1;
+
+        /// <summary>
+        /// 默认页码
+        /// </summary>
+        public const int DefaultPageIndex = 1;
+
+        /// <summary>
+        /// 默认每页记录数
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
         /// 构造函数(分页查询)
         /// </summary>
         public SelectPaginationParameter()
@@ -67,14 +89,15 @@
         private string _StrSqlSelectCondition;
         private string _StrOrderField;
         private int _IntOrderType;
-        private int _IntPageIndex = 1;
-        private int _IntPageSize = 20;
+        private int _IntPageIndex = DefaultPageIndex;
+        private int _IntPageSize = DefaultPageSize;
 
         /// <summary>
         /// 是否不分页
         /// </summary>
         public bool IsNotPagination
         {
+            // When true the row range covers every row and any non-empty total counts as one page.
             get { return _IsNotPagination; }
             set { _IsNotPagination = value; }
         }
@@ -131,21 +154,61 @@
         /// </summary>
         public int IntOrderType
         {
-            // Only 1 is given a meaning in the summary; the default 0 and any other number are
-            // stored unchanged.
+            // OrderTypeDescending (1) means descending; the default 0 and any other number are
+            // stored unchanged and read as ascending by IsOrderDescending.
             get { return _IntOrderType; }
             set { _IntOrderType = value; }
         }
 
         /// <summary>
+        /// 是否降序
+        /// </summary>
+        public bool IsOrderDescending
+        {
+            get { return _IntOrderType == OrderTypeDescending; }
+        }
+
+        /// <summary>
         /// 页码
         /// </summary>
         public int IntPageIndex
         {
             get { return _IntPageIndex; }
             // Pages are numbered from 1; zero, negative or past-the-end values are stored without
-            // a check, as is any page size below.
+            // a check, as is any page size below. The row range, page count and page moves read an
+            // index below 1 as DefaultPageIndex and a size below 1 as DefaultPageSize, without
+            // changing the stored values.
             set { _IntPageIndex = value; }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的行号(从 1 开始)
+        /// </summary>
+        public int StartRowIndex
+        {
+            get
+            {
+                if (_IsNotPagination)
+                {
+                    return 1;
+                }
+                return ClampToInt((long)(EffectivePageIndex - 1) * EffectivePageSize + 1);
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的行号(含)
+        /// </summary>
+        public int EndRowIndex
+        {
+            get
+            {
+                if (_IsNotPagination)
+                {
+                    return int.MaxValue;
+                }
+                return ClampToInt((long)EffectivePageIndex * EffectivePageSize);
+            }
         }
 
         /// <summary>
@@ -155,6 +218,95 @@
         {
             get { return _IntPageSize; }
             set { _IntPageSize = value; }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return !_IsNotPagination && EffectivePageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 按总记录数计算总页数
+        /// </summary>
+        /// <param name="intRecordCount">总记录数</param>
+        /// <returns>总页数,没有记录时为 0</returns>
+        public int GetPageCount(int intRecordCount)
+        {
+            if (intRecordCount <= 0)
+            {
+                return 0;
+            }
+            if (_IsNotPagination)
+            {
+                return 1;
+            }
+            return (int)(((long)intRecordCount + EffectivePageSize - 1) / EffectivePageSize);
+        }
+
+        /// <summary>
+        /// 按总记录数判断是否有下一页
+        /// </summary>
+        /// <param name="intRecordCount">总记录数</param>
+        public bool HasNextPage(int intRecordCount)
+        {
+            return EffectivePageIndex < GetPageCount(intRecordCount);
+        }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            // Does not know the record total, so it may step past the last page; check
+            // HasNextPage first. Stops at int.MaxValue instead of wrapping to a negative page.
+            int intPageIndex = EffectivePageIndex;
+            _IntPageIndex = intPageIndex < int.MaxValue ? intPageIndex + 1 : intPageIndex;
+        }
+
+        /// <summary>
+        /// 翻到上一页(不小于第 1 页)
+        /// </summary>
+        public void MoveToPreviousPage()
+        {
+            int intPageIndex = EffectivePageIndex;
+            _IntPageIndex = intPageIndex > 1 ? intPageIndex - 1 : 1;
+        }
+
+        /// <summary>
+        /// 按总记录数翻到最后一页(没有记录时为第 1 页)
+        /// </summary>
+        /// <param name="intRecordCount">总记录数</param>
+        public void MoveToLastPage(int intRecordCount)
+        {
+            int intPageCount = GetPageCount(intRecordCount);
+            _IntPageIndex = intPageCount > 1 ? intPageCount : 1;
+        }
+
+        /// <summary>
+        /// 计算用的页码(小于 1 时按默认页码)
+        /// </summary>
+        private int EffectivePageIndex
+        {
+            get { return _IntPageIndex < 1 ? DefaultPageIndex : _IntPageIndex; }
+        }
+
+        /// <summary>
+        /// 计算用的每页记录数(小于 1 时按默认每页记录数)
+        /// </summary>
+        private int EffectivePageSize
+        {
+            get { return _IntPageSize < 1 ? DefaultPageSize : _IntPageSize; }
+        }
+
+        /// <summary>
+        /// 超出 int 范围的行号取 int.MaxValue
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
     }
 
